The automatic market refresh schedule goes wrong whenever the stored deadline lies in the future. If the market is refreshed before its deadline, the next deadline is pushed out by a whole extra period instead of staying where it was. If the device clock is set back after saving, the stored deadline can sit days ahead, and the market then never refreshes until that old date comes round again. The next refresh should never be more than one period away, and an early refresh should keep the existing schedule. Players should not be locked out of fresh aliens by clock changes.

AutoRefreshMarket reads the stored deadline and the current time, takes the seconds between them modulo the period (Global.ALIENS_MARKET_REFRESH_TIME hours times 3600) and sets the next deadline to now plus the period minus that remainder. The arithmetic only works when the deadline has already passed. C# `%` keeps the sign of the dividend, so when the deadline is still ahead the "overdue" value is negative, and subtracting it pushes the new deadline further out.

Take a 4 hour period, 14400 s, and a deadline 1000 s in the future. Elapsed is -1000 and overdue is -1000, so the new deadline becomes now + 15400. That is a full period later than the deadline it replaces, and the reroll the caller wanted still happens. Under the new lines the elapsed time is tested first. When it is negative, the deadline is left alone and stays at now + 1000, and the slots are still rerolled. When it is zero or positive, the existing modulo logic runs unchanged, so the documented example still holds: 20000 s overdue gives 5600, and the next refresh comes 8800 s from now.

The second weakness is a deadline that is too far ahead. This happens when the clock is moved back after the deadline was saved. Suppose it is saved at now + 14400 and the clock then goes back two days, 172800 s. On the next launch the deadline is 187200 s ahead. SetupRelationship sees that it has not passed and does nothing. HaveAutoRefreshed stays false for 52 hours, and nothing in the class ever pulls the deadline back in. A correctly kept schedule can never lie more than one period ahead, so anything beyond now + period can safely be clamped to now + period. Small clock changes within one period are left alone, and no extra refresh is handed out for them.

I put the clamp in one private method that takes the `now` value from its caller. SetupRelationship calls it before its existing check, so the fix takes effect on load and is written back with the next dumpJson. AutoRefreshMarket calls it before computing elapsed time. That means an early call after a clock change also ends up at most one period ahead, and the negative branch can safely keep the deadline as it is. I also read DateTime.Now only once per method. The old AutoRefreshMarket read it twice, once for the overdue calculation and once for the base of the new deadline, which let the two drift apart slightly.

I could have relied on the modulo with a sign fix, for example by normalising negative remainders. But a reduced negative gap says nothing useful about the schedule. In the two-day example, 187200 happens to be an exact multiple of 14400, so the old code lands on now + 14400 by accident. With a gap of 180000 it would instead land somewhere between one and two periods out. Clamping states the actual invariant directly. The period expression is repeated in several places now, so I pull it into a small private property instead of writing 3600.0 three times.

The stored format does not change. nextAutoRefreshTime is still a DateTime binary long written under the same key, and a valid saved deadline that already lies within one period is untouched. HaveAutoRefreshed stays as it is. It is a query, and its `<= 0` comparison already gives the right answer once the stored value is sane. Mutating state there would surprise whatever polls it. The comment in SetupRelationship claims the deadline is left unchanged, which is no longer quite true, so I reword it. The reroll-without-moving-the-deadline behaviour it describes stays.

Edge cases: a fresh save with nextAutoRefreshTime of 0 decodes to year 1. It is far in the past, so the clamp ignores it and the overdue branch handles it as before. When the elapsed time is an exact multiple of the period, overdue is 0 and the next deadline is now + period, as before. RefreshAlienByIndex and its notifications are untouched, and an early call still rerolls all three slots and posts three events.

A test should pin down four cases. First, a deadline 1000 s ahead stays unchanged after AutoRefreshMarket. Second, a deadline 187200 s ahead becomes now + 14400 after SetupRelationship, without a reroll. Third, a deadline 20000 s past becomes now + 8800. Fourth, a deadline 100 s ahead survives SetupRelationship unchanged.

@@ -43,6 +43,26 @@
 		}
 	}
 
+	private static double RefreshPeriodSeconds
+	{
+		get
+		{
+			return Global.ALIENS_MARKET_REFRESH_TIME * 3600.0;
+		}
+	}
+
+	// A deadline kept on schedule is never more than one period ahead. One further out can only
+	// come from the clock being moved back after it was saved, so it is pulled in to one period
+	// from now instead of freezing the market until that old date comes round again.
+	private void ClampNextAutoRefreshTime(DateTime now)
+	{
+		DateTime latest = now.AddSeconds(RefreshPeriodSeconds);
+		if (System.DateTime.FromBinary(this.nextAutoRefreshTime).CompareTo(latest) > 0)
+		{
+			this.nextAutoRefreshTime = latest.ToBinary();
+		}
+	}
+
 	private void RefreshMarketAliens()
 	{
 		this.RefreshAlienByIndex(0);
@@ -52,13 +72,20 @@
 
 	public void AutoRefreshMarket()
 	{
+		DateTime now = System.DateTime.Now;
+		this.ClampNextAutoRefreshTime(now);
 		DateTime deadline = System.DateTime.FromBinary(this.nextAutoRefreshTime);
-		DateTime now = System.DateTime.Now;
-        // Overdue time is reduced modulo the period so the next deadline stays on the original
-        // schedule. With a 4 hour period (14400 s) and the deadline passed 20000 s ago, overdue is
-        // 5600 s, and the next refresh comes 8800 s from now.
-        double overdue = now.Subtract(deadline).TotalSeconds % (Global.ALIENS_MARKET_REFRESH_TIME * 3600.0);
-		this.nextAutoRefreshTime = System.DateTime.Now.AddSeconds(Global.ALIENS_MARKET_REFRESH_TIME * 3600.0 - overdue).ToBinary();
+		double elapsed = now.Subtract(deadline).TotalSeconds;
+		// Called before the deadline, the schedule is kept as it is; the remainder below would be
+		// negative and push the deadline out by more than a period.
+		if (elapsed >= 0)
+		{
+	        // Overdue time is reduced modulo the period so the next deadline stays on the original
+	        // schedule. With a 4 hour period (14400 s) and the deadline passed 20000 s ago, overdue is
+	        // 5600 s, and the next refresh comes 8800 s from now.
+	        double overdue = elapsed % RefreshPeriodSeconds;
+			this.nextAutoRefreshTime = now.AddSeconds(RefreshPeriodSeconds - overdue).ToBinary();
+		}
 		this.RefreshMarketAliens();
 	}
 
@@ -102,9 +129,12 @@
 
 	public void SetupRelationship()
 	{
-		// Rerolls the slots once the deadline has passed but leaves nextAutoRefreshTime unchanged,
-		// so HaveAutoRefreshed stays true until AutoRefreshMarket moves it.
-		if (System.DateTime.FromBinary(this.nextAutoRefreshTime).CompareTo(System.DateTime.Now) < 0)
+		DateTime now = System.DateTime.Now;
+		this.ClampNextAutoRefreshTime(now);
+		// Rerolls the slots once the deadline has passed but does not move a passed deadline,
+		// so HaveAutoRefreshed stays true until AutoRefreshMarket moves it. Only a deadline more
+		// than one period ahead is pulled in above.
+		if (System.DateTime.FromBinary(this.nextAutoRefreshTime).CompareTo(now) < 0)
 		{
 			this.RefreshMarketAliens();
 		}
